Deleting keys or clearing the store never makes the data file smaller. The class counts deletions and has a compaction step, but that step does nothing, so a cache file that evicts entries probably keeps its largest size for good. Deleting enough keys, or clearing, should really shrink the file, and the remaining entries must survive. A large file must not be rewritten for every handful of deletions, and reads and writes should never trigger that work. Other threads using the store meanwhile must be safe. If the file system refuses the rewrite, the delete or clear should still succeed and the data stay intact.

The class already has the outline of compaction. It keeps a per-instance deletedCnt, a threshold of ten in autoCompactIfDeleteCntOver, and calls to compact from the indexer, from delete and from clear. The body of compact is empty, though. Passing the threshold sets the counter back to zero and does nothing else, and clear calls the same empty method after emptying the table.

The comment above clear says that the engine marks unused positions in the file and can use them again. So space freed by a deletion is probably recycled for later writes but not handed back to the file system. For a file-backed cache this matters: SqlDataFileCache holds an STSdbFile of ulong to byte[], clears it and deletes single keys from it, so one busy period can fix the file size from then on.

Nothing in the engine calls this class makes offers compaction, and I do not want to lean on a library method I have not checked. The calls at hand are enough: walk the primary table forward, write each pair into a second storage file, commit it, close both, and swap the new file in. The copy goes through the same StorageEngine and the same descriptor, with the instance's block capacity, so the result is an ordinary file that the class opens as before.

The hard part is not the copy but the engine's lifetime. Engines come from a static map and stay open, and an operation works on one without holding anything. To replace the file I have to dispose its engine, and if another thread is halfway through a getAll at that moment it is left with a dead table. Today only closeAllOpenedEngines carries that risk, and callers choose when to run it. Compaction starts by itself inside a delete, so it has to wait until nobody is using an engine.

A reader-writer lock fits this. Every operation, including those that write to the table, takes it shared, and compaction and closeAllOpenedEngines take it exclusively. A plain mutual-exclusion lock would be shorter, but it would put all reads and writes in one queue, across different files too, where they run side by side now. The shared hold says nothing about whether the engine itself tolerates parallel use; that question stays where it is today.

The lock is not recursive, so compact has to be called only after the shared hold is released. That shapes delete: it decides while it still has the table at hand, leaves the lock, and only then compacts. Two threads may both decide to compact, in which case the second makes a redundant copy. That is wasteful but harmless. Also, no operation hands out a lazy sequence: the range read and getAll both fill their collections before returning, so no table is in use once the lock is released.

Once compaction costs something, the threshold of ten is too eager. With a hundred thousand entries, every eleventh deletion would copy nearly the whole file. I keep the ten as a floor and also require that the deletions counted so far are at least a quarter of the entries left. The cost of each copy is then covered by a proportional number of deletions, while small files compact as readily as the existing threshold intends.

Take a file with 20 entries and one call that deletes 11 of them. Under the present lines the count reaches 11, the empty compact runs, and the count returns to zero with the file untouched. Under the new rule 9 entries remain, 11 times 4 is 44, which is at least 9, and the file is rewritten with those 9. Now take 100 entries deleted one at a time. At 11 deletions 89 remain and 44 is less than 89, so nothing happens yet. At 20 deletions 80 remain, 80 is at least 80, and the rewrite takes place.

The getter and setter checks can go. Only delete raises the count, and delete makes its own check before it returns, so in ordinary use the indexer has nothing left to catch. If I kept those checks, they would have to count the table on each access once the floor is passed, and a plain read could end up paying for a full copy. What the getter returns does not change: the stored value on a hit, default(TValue) on a miss.

Clear keeps compacting unconditionally. The table is empty by then, so the copy is trivial and this is the cheapest moment to give space back. The reset of the counter moves into compact itself, so a clear also forgets earlier deletions. Otherwise leftovers from before the clear could set off a pointless rewrite later, and the comment that says the counter is not reset there has to change with it.

The swap needs care because the old file is the only good copy until it finishes. The new contents are built under a side name, and the engine on the real file is closed only once they are complete. File.Replace with a backup name then does the exchange. If it fails halfway, the old contents may exist only under the backup name, so that file is moved back whenever the real name is missing. A process killed inside that short window could still leave the data under the backup name. I accept that and do not add recovery at opening time.

Compaction is housekeeping, and the deletions are already committed when it starts. A full disk, or another program holding the file, should therefore not turn a successful delete into an exception. IOException and UnauthorizedAccessException are swallowed, the side file is removed, and the next access opens whatever stands under the real name. The counter is zeroed at the start, so a failing rewrite is not attempted again on every following delete but waits for enough new ones. Other exceptions are not file trouble and still reach the caller after cleanup.

Closing one engine is now needed in two places, so it becomes a small step that closeAllOpenedEngines uses for every entry. It commits, takes the engine out of the map and disposes it, in that order, so a failed commit leaves a usable engine in the map. The exclusive hold replaces the lock on the map in that method, since every operation that looks an engine up now holds the shared side.

A test should fill a store with sizeable values, delete most of them, call closeAllOpenedEngines and check that the file is smaller and getAll returns exactly the survivors. It should pin the boundaries: exactly 10 deletions never rewrite, and with 100 entries the twentieth single deletion does while the nineteenth does not. Another case runs reads on several threads during repeated deletes and expects no failure. A last one makes the side name unusable, for instance by putting a directory there, and checks that delete returns normally with the data readable.

@@ -2,14 +2,17 @@
  * Stores typed key-value pairs in an STSdb file whose path is the SqlDataFileCacheDirectory
  * application setting, then the given name, then ".STSdb". Every operation gets the file's
  * StorageEngine from a static map shared by all instances. Each file is therefore opened once per
- * process and stays open until closeAllOpenedEngines commits and disposes every engine. Each
- * operation then opens the primary XTable with the instance's block capacity, and each write
- * commits before returning. Deletions are counted per instance; once the count passes ten, the
- * next read, write or delete calls compact and resets it.
+ * process and stays open until closeAllOpenedEngines, or a compaction of that file, commits and
+ * disposes its engine. Each operation then opens the primary XTable with the instance's block
+ * capacity, and each write commits before returning. Deletions are counted per instance; once the
+ * count passes ten and is at least a quarter of the entries left, delete calls compact, which
+ * copies the entries into a new file and puts that in place of the old one. Operations hold
+ * engineLock shared and compaction holds it alone, so no engine is disposed while it is in use.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using STSdb.Data;
 
 namespace lib.info
@@ -23,14 +26,26 @@
         /// Keyed by the full data file path, so instances naming the same file share one engine.
         /// </summary>
         private static Dictionary<string, StorageEngine> openedEngine = new Dictionary<string, StorageEngine>();
+        /// <summary>
+        /// Held shared by every operation, writes included, for as long as it uses an engine. Held
+        /// exclusively by whatever disposes engines. It is not recursive, so compact must only be
+        /// called after the shared hold is released.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim engineLock = new ReaderWriterLockSlim();
         string name;
         string datafileName;
         int deletedCnt = 0;
         /// <summary>
-        /// Threshold for deletedCnt; compaction runs when the count is greater than this. Example:
-        /// deleting 5 keys and then 6 reaches 11 and compacts, while exactly 10 does not.
+        /// Compaction needs deletedCnt to be greater than this. Example: deleting 5 keys and then 6
+        /// reaches 11, which is enough in a small file, while exactly 10 never is.
         /// </summary>
         int autoCompactIfDeleteCntOver = 10;
+        /// <summary>
+        /// Compaction also needs deletedCnt times this to reach the number of entries left, so a
+        /// large file is not copied for a few deletions. Example: with 80 entries left, 20
+        /// deletions are enough and 19 are not.
+        /// </summary>
+        ulong autoCompactDeleteCntFactor = 4;
         uint defaultBlockCapacity;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,17 +100,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void closeAllOpenedEngines()
         {
-            lock (openedEngine)
-            {
-                foreach (KeyValuePair<string, StorageEngine> kvp in openedEngine)
-                {
-                    // Each engine is committed before it is disposed, and the map is cleared, so
-                    // the next access to any file opens a new engine.
-                    kvp.Value.Commit();
-                    kvp.Value.Dispose();
-                }
-                openedEngine.Clear();
-            }
+            engineLock.EnterWriteLock();
+            try
+            {
+                // closeEngine removes from the map, so the loop runs over a copy of the names.
+                foreach (string fname in new List<string>(openedEngine.Keys))
+                    closeEngine(fname);
+            }
+            finally
+            {
+                engineLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Closes the engine of one file if it is open. The caller must hold engineLock exclusively.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void closeEngine(string a_name)
+        {
+            StorageEngine engine;
+            if (!openedEngine.TryGetValue(a_name, out engine))
+                return;
+            // Committed before it leaves the map, so a failed commit keeps the engine usable. Once
+            // it is removed, the next access to the file opens a new engine.
+            engine.Commit();
+            openedEngine.Remove(a_name);
+            engine.Dispose();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,51 +148,37 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                XTable<TKey, TValue> xtbl;
-                bool zresult;
-                // The engine comes from the shared map and stays open;
-                // later calls receive the same instance back.
-                StorageEngine engine = this.createEngine();
-                {
-                    xtbl = this.createOrOpenPrimaryXTable(engine);
+                // Neither accessor compacts; only delete and clear do.
+                engineLock.EnterReadLock();
+                try
+                {
+                    XTable<TKey, TValue> xtbl = this.createOrOpenPrimaryXTable(this.createEngine());
                     // A hit returns the stored value. A miss returns default(TValue), e.g. null
                     // for the byte[] values SqlDataFileCache stores, so a miss cannot be told from
                     // a stored default.
-                    zresult = xtbl.TryGet(a_key, out TValue ret);
-                    if (zresult)
-                    {
-                        // The getter never changes deletedCnt, but it still compacts when earlier
-                        // deletes have passed the threshold.
-                        if (this.deletedCnt > this.autoCompactIfDeleteCntOver)
-                        {
-                            this.compact();
-                            this.deletedCnt = 0;
-                        }
+                    if (xtbl.TryGet(a_key, out TValue ret))
                         return ret;
-                    }
-                }
-                if (this.deletedCnt > this.autoCompactIfDeleteCntOver)
-                {
-                    this.compact();
-                    this.deletedCnt = 0;
-                }
-                return default(TValue);
+                    return default(TValue);
+                }
+                finally
+                {
+                    engineLock.ExitReadLock();
+                }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                XTable<TKey, TValue> xtbl;
-                StorageEngine engine = this.createEngine();
-                {
-                    xtbl = this.createOrOpenPrimaryXTable(engine);
+                engineLock.EnterReadLock();
+                try
+                {
+                    XTable<TKey, TValue> xtbl = this.createOrOpenPrimaryXTable(this.createEngine());
                     // Each single write is committed at once.
                     xtbl[a_key] = value;
                     xtbl.Commit();
                 }
-                if (this.deletedCnt > this.autoCompactIfDeleteCntOver)
-                {
-                    this.compact();
-                    this.deletedCnt = 0;
+                finally
+                {
+                    engineLock.ExitReadLock();
                 }
             }
         }
@@ -182,9 +199,10 @@
         public void add(List<TKey> a_keys, List<TValue> a_values, bool a_ignore_if_exists)
         {
             XTable<TKey, TValue> xtbl;
-            StorageEngine engine = this.createEngine();
-            {
-                xtbl = this.createOrOpenPrimaryXTable(engine);
+            engineLock.EnterReadLock();
+            try
+            {
+                xtbl = this.createOrOpenPrimaryXTable(this.createEngine());
                 for (int i = 0; i < a_keys.Count; ++i)
                 {
                     TKey key = a_keys[i];
@@ -197,6 +215,10 @@
                 }
                 xtbl.Commit();
             }
+            finally
+            {
+                engineLock.ExitReadLock();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -210,9 +232,10 @@
         {
             List<TValue> ret = new List<TValue>();
             XTable<TKey, TValue> xtbl;
-            StorageEngine engine = this.createEngine();
-            {
-                xtbl = this.createOrOpenPrimaryXTable(engine);
+            engineLock.EnterReadLock();
+            try
+            {
+                xtbl = this.createOrOpenPrimaryXTable(this.createEngine());
                 // Reads forward from a_start_key and stops at the first key greater than
                 // a_end_key, so the end key is included. TKey must implement IComparable<TKey>, or
                 // the cast throws InvalidCastException. Example: keys 1 to 10 with get(3, 5)
@@ -224,6 +247,10 @@
                     ret.Add(kvp.Value);
                 }
             }
+            finally
+            {
+                engineLock.ExitReadLock();
+            }
             return ret;
         }
 
@@ -232,12 +259,17 @@
         {
             Dictionary<TKey, TValue> ret = new Dictionary<TKey, TValue>();
             XTable<TKey, TValue> xtbl;
-            StorageEngine engine = this.createEngine();
-            {
-                xtbl = this.createOrOpenPrimaryXTable(engine);
+            engineLock.EnterReadLock();
+            try
+            {
+                xtbl = this.createOrOpenPrimaryXTable(this.createEngine());
                 foreach (KeyValuePair<TKey, TValue> kvp in xtbl.SeekToFirst())
                     ret.Add(kvp.Key, kvp.Value);
             }
+            finally
+            {
+                engineLock.ExitReadLock();
+            }
             return ret;
         }
 
@@ -246,19 +278,24 @@
         {
             // The count grows by the number of keys asked for, whether or not they exist.
             this.deletedCnt += a_keys.Count;
-            XTable<TKey, TValue> xtbl;
-            StorageEngine engine = this.createEngine();
-            {
-                xtbl = this.createOrOpenPrimaryXTable(engine);
+            bool zcompact;
+            engineLock.EnterReadLock();
+            try
+            {
+                XTable<TKey, TValue> xtbl = this.createOrOpenPrimaryXTable(this.createEngine());
                 foreach (TKey key in a_keys)
                     xtbl.Delete(key);
                 xtbl.Commit();
-            }
-            if (this.deletedCnt > this.autoCompactIfDeleteCntOver)
-            {
+                // The entries are only counted once the fixed threshold is passed.
+                zcompact = this.deletedCnt > this.autoCompactIfDeleteCntOver
+                    && (ulong)this.deletedCnt * this.autoCompactDeleteCntFactor >= xtbl.LongCount;
+            }
+            finally
+            {
+                engineLock.ExitReadLock();
+            }
+            if (zcompact)
                 this.compact();
-                this.deletedCnt = 0;
-            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -273,33 +310,116 @@
         public void clear()
         {
             XTable<TKey, TValue> xtbl;
-            StorageEngine engine = this.createEngine();
-            {
-                xtbl = this.createOrOpenPrimaryXTable(engine);
+            engineLock.EnterReadLock();
+            try
+            {
+                xtbl = this.createOrOpenPrimaryXTable(this.createEngine());
                 xtbl.SeekToFirst();
                 xtbl.Clear();
                 xtbl.Commit();
             }
-            // Compacts after every clear, apart from the deletedCnt threshold; the counter is not
-            // reset here.
+            finally
+            {
+                engineLock.ExitReadLock();
+            }
+            // Compacts after every clear, whatever deletedCnt says; there is next to nothing to
+            // copy at this point.
             this.compact();
         }
 
+        /// <summary>
+        /// Rewrites the data file with only the entries it still holds and resets deletedCnt. When
+        /// the file system refuses, the old file stays in use and the caller is not told, because
+        /// its own change is already committed.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void compact()
         {
+            string tmpName = this.datafileName + ".compact";
+            engineLock.EnterWriteLock();
+            try
+            {
+                // Reset first, so a failing rewrite waits for new deletions before the next try.
+                this.deletedCnt = 0;
+                try
+                {
+                    // A leftover of an interrupted compaction must not be merged into the copy.
+                    File.Delete(tmpName);
+                    this.copyEntriesTo(tmpName);
+                    closeEngine(this.datafileName);
+                    this.replaceDataFile(tmpName);
+                }
+                finally
+                {
+                    File.Delete(tmpName);
+                }
+            }
+            catch (IOException)
+            {
+                // e.g. disk full, or the file is held by another program
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                engineLock.ExitWriteLock();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void copyEntriesTo(string a_name)
+        {
+            XTable<TKey, TValue> source = this.createOrOpenPrimaryXTable(this.createEngine());
+            // Not entered in openedEngine: this engine lives only as long as the copy.
+            StorageEngine target = STSdb.Data.StorageEngine.Storage(a_name);
+            try
+            {
+                XTable<TKey, TValue> copy = this.createOrOpenPrimaryXTable(target);
+                foreach (KeyValuePair<TKey, TValue> kvp in source.SeekToFirst())
+                    copy[kvp.Key] = kvp.Value;
+                copy.Commit();
+                target.Commit();
+            }
+            finally
+            {
+                target.Dispose();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void replaceDataFile(string a_new_file)
+        {
+            string bakName = this.datafileName + ".bak";
+            File.Delete(bakName);
+            try
+            {
+                File.Replace(a_new_file, this.datafileName, bakName);
+            }
+            finally
+            {
+                // A replacement that fails halfway can leave the old data only under bakName.
+                if (!File.Exists(this.datafileName) && File.Exists(bakName))
+                    File.Move(bakName, this.datafileName);
+            }
+            File.Delete(bakName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ulong getCount()
         {
             XTable<TKey, TValue> xtbl;
-            StorageEngine engine = this.createEngine();
-            {
-                xtbl = this.createOrOpenPrimaryXTable(engine);
+            engineLock.EnterReadLock();
+            try
+            {
+                xtbl = this.createOrOpenPrimaryXTable(this.createEngine());
                 // Counts the entries of the primary table.
                 return xtbl.LongCount;
             }
+            finally
+            {
+                engineLock.ExitReadLock();
+            }
         }
     }
 }
